EndTheDay picks the customer whose diet it overrides by taking any Customer in the scene, inactive ones included, in no particular order. Its clicks, though, go to the object named "Customer(Clone)" at the counter. When a customer who has already left is still in the scene, or when two customers briefly overlap, the override can land on the wrong one, and the day then ends on the game's own preferences. If nobody is at the counter at all, the helper fails with a bare null reference.

The helper should always change the customer it is about to serve. It should fail with a clear message when no single customer is waiting, or when a served customer has not left.

EndTheDay loops three times. Each pass writes BabySoftFood into the DietaryProfile of the personality of whatever Find<Customer>() returns. It then clicks Apples twice, clicks Customer(Clone) twice and waits 10. Find<T> asks for every object of the type with FindObjectsInactive.Include and FindObjectsSortMode.None, then takes FirstOrDefault. That is neither the customer the clicks reach nor a stable choice. An inactive Customer counts. So does one that is on its way out while the next arrives. Which one comes first is not defined. The clicks, on the other hand, are addressed by the name "Customer(Clone)", and probably only reach an active object.

The comment above EndTheDay promises that each customer gets meals that do not suit them. The tests for the day, such as a Save & Quit after EndTheDay followed by a look, rest on that promise. Take a scene where the second customer has arrived while the first is still there, hidden. Today the first pass can set the profile on the hidden first customer. The live one keeps its real profile, may be happy with apples, and the day's outcome changes for reasons the test never meant to test. If no customer has spawned yet, Find returns null and the override throws a NullReferenceException. That says nothing about a customer being missing.

I want a lookup that matches exactly what the clicks reach. It should consider only active objects, through FindObjectsInactive.Exclude, whose name is "Customer(Clone)". It must insist that there is exactly one. Assert.Single with a predicate does both. It returns the match and fails with a message saying how many matched, which is far clearer than a null reference. Xunit is already imported, and the tests assert this way anyway.

I could change Find<T> itself to exclude inactive objects instead. But it is a general helper, and inactive objects may be exactly what other tests look for, for instance a hidden panel or a template. Changing what it returns would quietly move those tests. A separate, named helper for the waiting customer keeps Find as it is and states the intent where it is used. Filtering by name as well as by activity matters because the clicks use that name. A Customer object under another name would never be served, so it must not be the one retuned.

The second weakness is the fixed "wait 10". The loop assumes that two wrong meals send the customer away within that time. If they do not, the next pass finds the same customer still at the counter. It overrides the profile again and feeds them again. The test then believes three customers were turned away when only one was. So after the wait I check that the served customer is gone: either destroyed, which Unity's overloaded comparison with null detects, or no longer active and enabled. The assertion names which of the three customers stayed. This relies on each arrival being a fresh object, which the "(Clone)" suffix suggests. If customers turn out to be pooled and reused, this check has to be revisited.

For a concrete case, say the scene holds an inactive Customer(Clone) left from the first customer and an active one for the second. At the second pass, the current code may write BabySoftFood into the inactive one, depending on order. The new lookup ignores it and returns the active one. If the scene holds two active Customer(Clone) objects, Assert.Single fails with a count of two and does not guess. If it holds none, it fails with no match instead of a null reference.

Callers keep calling EndTheDay the same way and still get three customers turned away. Only broken setups now fail loudly and early. Find<T>, Play, MakeApplePuree and Dispose stay as they are. I also extend the comment on EndTheDay so it says that each customer must leave before the next is served.

@@ -36,6 +36,12 @@
     protected static T Find<T>() where T : Object =>
         Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault();
 
+    // The one customer at the counter: the one "click Customer(Clone)" reaches. Customers who are inactive,
+    // or under another name, cannot be served and must not be mistaken for the one who is.
+    protected static Customer WaitingCustomer() => Assert.Single(
+        Object.FindObjectsByType<Customer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None),
+        customer => customer.name == "Customer(Clone)");
+
     // Slices two apples on the cutting board, one at a time, and cooks them into Apple Puree in the pot.
     protected void MakeApplePuree() => Play(
         "click Apples", "click Apples", "click Apples",
@@ -43,13 +49,17 @@
         "click CuttingBoard", "click CuttingBoard", "wait 1.2",
         "click Pot", "click Pot", "click Pot", "click Pot", "wait 2.2");
 
-    // Sends each of the day's three customers away with two meals that do not suit them.
+    // Sends each of the day's three customers away with two meals that do not suit them,
+    // making sure each one has left before the next is served.
     protected void EndTheDay()
     {
         for (var customer = 0; customer < 3; customer++)
         {
-            Find<Customer>().personality.DietaryProfile = DietaryProfile.BabySoftFood;
+            var waiting = WaitingCustomer();
+            waiting.personality.DietaryProfile = DietaryProfile.BabySoftFood;
             Play("click Apples", "click Apples", "click Customer(Clone)", "click Customer(Clone)", "wait 10");
+            Assert.False(waiting != null && waiting.isActiveAndEnabled,
+                $"Customer {customer + 1} of 3 is still at the counter after two meals.");
         }
     }
 
